A blank soldier comes without any animation, so whoever needs one that plays something must assemble a bone, clip and frame by hand, as the showroom setup does for its idle. Let a soldier be asked for with the names of the clips it should play, any number of them. The showroom soldier must keep the idle it has now, and soldiers requested without clips must stay as they are.

Soldier builds a rig whose gpuAnims has a texture of one by one and eight raw bytes, and its summary leaves bones and clips to the caller. MakeShowrooms is such a caller: it reaches into soldier.gpuAnims, adds a bone called pelvis, then writes out a GPUSkinningClip with its name, hash, length, fps and a single identity frame. None of that is about showrooms. It is what any placeholder soldier needs before it can play a clip, and the next one would have to copy it, including the easily missed rule that hash is the name's GetHashCode.

I give Soldier a trailing params array of clip names. A params array suits this better than a single optional name, because a soldier that moves between stances needs several clips, and the clips field is already an array. The alternative is a separate method that a caller runs on a finished rig, but that keeps the two-step setup and still lets someone forget the second step. The clip itself comes from a small BlankClip helper beside Soldier, so the method body only says which clips there are. The showroom then makes its soldier in one call, and the comment about what the showroom plays stays next to the name.

The empty case matters most. The tutorial calls Soldier("TutorialMechBoid") for a squad's boidVisualRig, and that call still compiles, with an empty array for the clips. It probably sets up whatever animation it needs itself, so I do not want it to receive a bone or an empty clip list it never had. For that reason both assignments sit behind a check on clips.Length, and without names Soldier leaves bones and clips exactly as the new asset has them.

For Soldier("Soldier", "stand_idle_rifle") the result equals today's hand-built one: one bone named pelvis, and one clip with that name, its GetHashCode as hash, length 1, fps 1 and one frame holding Matrix4x4.identity. With two names, say "stand_idle_rifle" and "walk", the rig gets two such clips in the order given, still over the one bone; today the second would mean another hand-written initializer. Every clip is a single still frame, which fits a blank figure whose baked texture is one texel. I do not check for repeated names: they would give two clips with the same hash, and a caller has no reason to ask for that.

The summary on Soldier has to change too, since it says that the animation has no bones or clips. A test should pin three things: a soldier made without names has the same bones and clips as a fresh GPUSkinningAnimation asset, one made with two names has both clips in order over a single pelvis bone, and each hash equals the name's GetHashCode computed in the same run. Comparing against a literal number would be fragile, because string hashes can differ between processes on some runtimes.

@@ -22,11 +22,7 @@
             var vehicles = platoons.Select(p => p.unitParameters.visualRig).OfType<UnitLandMPSVisualRig>().ToList();
             var aircraft = root.GetComponentInChildren<UnitRiggingManager>(true).rigLists[0].airRigs;
             var helo = Helicopter();
-            var soldier = Soldier("Soldier");
-            soldier.gpuAnims.bones = new[] { new GPUSkinningBone { name = "pelvis" } };
-            const string idle = "stand_idle_rifle"; // the clip that the showroom plays
-            soldier.gpuAnims.clips = new[] { new GPUSkinningClip { name = idle, hash = idle.GetHashCode(), length = 1, fps = 1,
-                frames = new[] { new GPUSkinningFrame { matrices = new[] { Matrix4x4.identity } } } } };
+            var soldier = Soldier("Soldier", "stand_idle_rifle"); // the clip that the showroom plays
             var markup = EngineLoop.SceneBuilders[map.internalName];
             EngineLoop.SceneBuilders[map.internalName] = s =>
             {
@@ -64,20 +60,38 @@
         }
 
         /// <summary>
-        /// A blank soldier: the GPU-skinned rig over a blank mesh, its baked animation one texel
-        /// with no bones or clips (a caller adds those it plays), a blank texture set each for body,
-        /// skin and helmet.
+        /// A blank soldier: the GPU-skinned rig over a blank mesh, its baked animation one texel,
+        /// a blank texture set each for body, skin and helmet. It gets one bone and a blank clip for
+        /// each name in <paramref name="clips"/>; without names it has no bones or clips, and a
+        /// caller adds those it plays.
         /// </summary>
-        static BoidVisualRig Soldier(string name)
+        static BoidVisualRig Soldier(string name, params string[] clips)
         {
             var rig = Asset<BoidVisualRig>(name + "Rig");
             rig.gpuAnims = Asset<GPUSkinningAnimation>(name + "Anims");
             (rig.gpuAnims.textureWidth, rig.gpuAnims.textureHeight) = (1, 1);
+            if (clips.Length > 0)
+            {
+                rig.gpuAnims.bones = new[] { new GPUSkinningBone { name = "pelvis" } };
+                rig.gpuAnims.clips = clips.Select(clip => BlankClip(clip)).ToArray();
+            }
             rig.gpuAnimsRawData = new TextAsset(new byte[8]);
             rig.propFadePrefab = EngineLoop.CreatePrefab(name + "PropFade");
             (rig.mainRefSets, rig.skinRefSets, rig.helmetRefSets) = (new List<TextureAssRefSet> { TextureSet() },
                 new List<TextureAssRefSet> { TextureSet() }, new List<TextureAssRefSet> { TextureSet() });
             return rig;
         }
+
+        /// <summary>
+        /// A clip of one still frame for a skeleton of one bone, hashed by its name.
+        /// </summary>
+        static GPUSkinningClip BlankClip(string name) => new GPUSkinningClip
+        {
+            name = name,
+            hash = name.GetHashCode(),
+            length = 1,
+            fps = 1,
+            frames = new[] { new GPUSkinningFrame { matrices = new[] { Matrix4x4.identity } } },
+        };
     }
 }
